The pager model can say how many rows belong on the current page, but not where that page starts in the full record list. Every caller must recompute the zero-based offset from PageIndex and PageSize, repeating the 1-based page convention. The model should expose that offset itself.

Today RowCount works out how many rows the current page holds. It tests PageIndex * PageSize against RecordCount and, for a partial page, subtracts PageSize * (PageIndex - 1) from RecordCount. That second term is exactly the zero-based index of the first record on the page, but it lives only inside the expression and is never exposed. The order-paging example therefore slices its list with GetRange((pager.PageIndex - 1) * pager.PageSize, pager.RowCount). The caller works out the start itself and relies on knowing that PageIndex is 1-based. If a caller gets that convention wrong, its start and the model's RowCount silently disagree.

I want a read-only StartIndex property placed next to PageSize, returning PageSize * (PageIndex - 1). Like RowCount, it is derived and not stored, so it can never drift from PageIndex and PageSize. That is the weakness PageCount already has, since it is set by hand. I also want RowCount to be expressed through StartIndex, so the two share one definition of the page start. The test becomes StartIndex + PageSize > RecordCount and the partial count becomes RecordCount - StartIndex. Algebraically this is the same expression, so RowCount returns exactly what it did, including the negative value it gives for a PageIndex past the last page. I am not changing that behaviour here. I rejected a settable offset property because it would bring back the consistency burden that PageCount's comment already warns about.

Examples: with RecordCount 25, PageSize 10 and PageIndex 3, the current code gives 30 > 25 and 25 - 20 = 5 rows. The new code gives StartIndex 20, then 20 + 10 = 30 > 25 and 25 - 20 = 5 rows. With PageIndex 2, StartIndex is 10, 10 + 10 = 20 is not over 25, and RowCount stays 10. With PageIndex 1, StartIndex is 0. A PageIndex of 0 yields -PageSize, which follows from the 1-based convention, and the comment states that convention.

Existing callers compile and behave unchanged, because nothing is renamed and RowCount's results are identical. The example could later switch to GetRange(pager.StartIndex, pager.RowCount). Tests should pin StartIndex for the first, a middle and the last partial page. They should also check that existing RowCount cases still hold, especially the 25/10 boundary.

@@ -51,6 +51,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 当前页首条记录的索引（从0开始）
+        /// </summary>
+        public int StartIndex
+        {
+            // Zero-based offset of the first record on the current page, with PageIndex treated
+            // as 1-based as in RowCount. Example: PageIndex 3, PageSize 10 gives 20.
+            get
+            {
+                return PageSize * (PageIndex - 1);
+            }
+        }
        
 
         /// <summary>
@@ -115,9 +128,10 @@
             get 
             {
                 // PageIndex is treated as 1-based: only a page whose end runs past RecordCount is
-                // partial. Example: RecordCount 25, PageSize 10, PageIndex 3 gives 30 > 25, so 25
-                // - 10*2 = 5 rows; PageIndex 2 gives 20, not over 25, so 10 rows.
-                return PageIndex * PageSize > RecordCount ? RecordCount - PageSize * (PageIndex - 1) : PageSize;
+                // partial. Example: RecordCount 25, PageSize 10, PageIndex 3 has StartIndex 20 and
+                // 20 + 10 = 30 > 25, so 25 - 20 = 5 rows; PageIndex 2 gives 10 + 10 = 20, not over
+                // 25, so 10 rows.
+                return StartIndex + PageSize > RecordCount ? RecordCount - StartIndex : PageSize;
             }
         }
 
